A sale return line keeps GST percentages and GST amounts side by side, but nothing brings them into agreement, so every screen has to repeat the arithmetic. Let a line work out its SGST, CGST and IGST amounts from the percentages, or the percentages from the amounts, on a given taxable amount. Use two decimals for amounts and three for percentages. A missing value gives a missing counterpart, and a zero taxable amount leaves percentages alone.

The comment above DiscPer states the present position: each Per sits beside its Amt with no computation linking them, and whoever changes one must set the other. The properties there are plain auto-properties, so assigning one has no effect on its partner. The arithmetic therefore lives in callers. The cell validation code of the sale return form, for instance, sets IGstPer to Math.Round((nGstAmt * 100) / nAmt, 3) on the current line. Any other code that touches a GST value has to repeat that formula with the same rounding, or the pair drifts apart.

I want the line to own this for its three GST pairs, in both directions, as two explicit methods: CalcGstAmt and CalcGstPer. Putting the calculation in the setters is the obvious alternative, but I reject it. Setters would fire whenever a stored line is loaded or a grid writes a cell, the result would depend on assignment order, and saved amounts could change silently. I also prefer methods to new properties, because a new public property on a model like this could probably turn up in data binding or in the mapping.

The taxable amount is a parameter, not something read from Amt. Whether discounts and other charges come off before tax is for the caller to decide, and the form already works from its own nAmt. For percentages I keep that formula and its three decimals; for amounts I choose two. Both use the default Math.Round, so an exact midpoint goes to the even digit: 5 percent of 2242.5 is 112.125 and becomes 112.12. The discount, VAT and other pairs stay the caller's responsibility, and the comment has to say so, since its claim that no computation exists stops being true.

Take a line with SGstPer and CGstPer at 9 and IGstPer null. Today, setting those percentages leaves the amounts at whatever they held before. With CalcGstAmt(1250), SGstAmt and CGstAmt both become 112.5 and IGstAmt becomes null, which clears any old integrated tax. In the other direction, with IGstAmt at 100, CalcGstPer(1050) sets IGstPer to 9.524. A null amount likewise gives a null percentage.

Zero needs care in only one direction. CalcGstAmt(0) simply gives 0 for every percentage present. CalcGstPer(0) would divide by zero and store NaN or infinity, so it returns early and leaves the percentages as they are; no rate can be derived from nothing, and wiping a typed rate would be worse. Negative taxable amounts need no special case. Tests should pin down both directions, the null cases, the zero base, the midpoint rounding, and the fact that assigning a Per alone still leaves its Amt untouched. Existing callers keep working unchanged, because nothing runs until one of the methods is called.

@@ -66,8 +66,8 @@
         public Nullable<double> AddPer { get; set; }
         public Nullable<double> AddAmt { get; set; }
         /// <summary>
-        /// Each Per sits beside its Amt with no computation linking them, so code that changes one
-        /// must also set the other.
+        /// Setting a Per never changes the Amt beside it, nor the reverse, so code that changes one
+        /// must also set the other; for the SGst, CGst and IGst pairs CalcGstAmt and CalcGstPer do it.
         /// </summary>
         public Nullable<double> DiscPer { get; set; }
         public Nullable<double> DiscAmt { get; set; }
@@ -113,5 +113,40 @@
         public virtual SaleMst.SaleDet SaleDet { get; set; }
         public virtual SaleRtnMst SaleRtn { get; set; }
         public virtual ICollection<SaleRtnSubDet> SaleRtnSubDet { get; set; }
+
+        /// <summary>
+        /// Sets each GST Amt from its Per on taxableAmt; a null Per gives a null Amt, so no old tax
+        /// stays on the line.
+        /// </summary>
+        public void CalcGstAmt(double taxableAmt)
+        {
+            this.SGstAmt = AmtFromPer(this.SGstPer, taxableAmt);
+            this.CGstAmt = AmtFromPer(this.CGstPer, taxableAmt);
+            this.IGstAmt = AmtFromPer(this.IGstPer, taxableAmt);
+        }
+
+        /// <summary>
+        /// Sets each GST Per from its Amt on taxableAmt; a zero taxableAmt yields no rate, so the Per
+        /// values are then left as they are.
+        /// </summary>
+        public void CalcGstPer(double taxableAmt)
+        {
+            if (taxableAmt == 0) return;
+            this.SGstPer = PerFromAmt(this.SGstAmt, taxableAmt);
+            this.CGstPer = PerFromAmt(this.CGstAmt, taxableAmt);
+            this.IGstPer = PerFromAmt(this.IGstAmt, taxableAmt);
+        }
+
+        private static Nullable<double> AmtFromPer(Nullable<double> per, double taxableAmt)
+        {
+            if (!per.HasValue) return null;
+            return Math.Round((taxableAmt * per.Value) / 100, 2);
+        }
+
+        private static Nullable<double> PerFromAmt(Nullable<double> amt, double taxableAmt)
+        {
+            if (!amt.HasValue) return null;
+            return Math.Round((amt.Value * 100) / taxableAmt, 3);
+        }
     }
 }
